A MobileException's user-facing text can only be attached by assigning FriendlyError after the exception is built, and every form that shows an error has to decide for itself whether to show FriendlyError or fall back to Message. Callers should be able to supply the friendly text together with the technical message and inner exception when they create the exception. They should also be able to read one ready-to-show text that falls back on its own.

Today the class has two independent pieces of text. Message comes from the base Exception, either passed straight through or run through string.Format. FriendlyError is a plain auto-property that no constructor touches. The comment in the threshold constructor says so: FriendlyError stays null until assigned. The logging code in the program works this way, catching a MobileException and then setting ex.FriendlyError to strings such as "Problem saving datablock to database." The communication services wrap caught exceptions with new MobileException(ex.Message, ex) and never set a friendly text at all. So any form that shows an error has to check FriendlyError for null or empty and fall back to Message, probably by repeating the same conditional in several places.

I want two additions that together make the friendly text a first-class part of the exception. The first is a read-only DisplayMessage property that returns FriendlyError when it is non-empty and Message otherwise. The second is a constructor taking message, innerException and friendlyError, so code that wraps a lower-level failure can set all three in one expression instead of building the exception, assigning a property and then throwing. I prefer a property with a fallback over changing what Message returns. Message is the technical text that logging and the existing forms rely on, and overriding it would quietly change their output.

Overload resolution needs care. A constructor of the form (string, string) would collide with the params object[] constructor. A call like new MobileException("Logger channmel {0} not supported.", logger.Channel) could then start binding to it if Channel is a string. Putting the Exception parameter second avoids that. A call with a string, an Exception and a string now binds to the new constructor in its normal form, ahead of the expanded params form. Such a call was never a sensible format call anyway. The two-argument (ex.Message, ex) call still binds to the existing (string, Exception) constructor, and the bool overload is unaffected. For the empty check I use string.IsNullOrEmpty rather than anything newer, because the same source is probably also built for the compact framework.

Here are two examples. An exception made by new MobileException("Response timed out. Retry...") has a null FriendlyError, so DisplayMessage gives "Response timed out. Retry...". An exception built with the new constructor as new MobileException(ex.Message, ex, "Problem retrieving data from database.") keeps ex.Message as Message and ex as InnerException, and its DisplayMessage is the friendly sentence. Today that same call would have treated ex and the sentence as format arguments and lost the inner exception. An empty friendly string falls back to Message, the same as null.

The comment in the threshold constructor also has to change. It claims no constructor sets FriendlyError, which stops being true once the new constructor exists. I reword it to say that FriendlyError stays null unless it is assigned or the friendly-error constructor is used. Tests should cover the fallback for null and empty FriendlyError. They should also check that the new constructor sets Message, InnerException and FriendlyError as given, and that (message, innerException) still produces a null FriendlyError.

@@ -14,6 +14,18 @@
         /// </summary>
         /// <value>The friendly error.</value>
         public string FriendlyError { get; set; }
+
+        /// <summary>
+        /// Gets the text to show the user: the friendly error when one is set, otherwise the exception message.
+        /// </summary>
+        /// <value>The display message.</value>
+        public string DisplayMessage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.FriendlyError) ? this.Message : this.FriendlyError;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is thres hold warning.
@@ -54,12 +66,24 @@
         public MobileException(string message, bool isThresHoldWarning, params object[] list)
             : base(string.Format(message, list))
         {
-            // Only this constructor sets the flag; every other one leaves it false, and none sets
-            // FriendlyError, which stays null until assigned. A bool second argument binds here
-            // rather than becoming a format argument, so pass it cast to object to format it. The
-            // message goes through string.Format first, so a null message, or a placeholder such
-            // as {1} with only one argument, throws before this line runs.
+            // Only this constructor sets the flag; every other one leaves it false. FriendlyError
+            // stays null until assigned, unless the constructor taking a friendly error is used.
+            // A bool second argument binds here rather than becoming a format argument, so pass it
+            // cast to object to format it. The message goes through string.Format first, so a null
+            // message, or a placeholder such as {1} with only one argument, throws before this line runs.
             this.IsThresHoldWarning = isThresHoldWarning;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MobileException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="friendlyError">The friendly error.</param>
+        public MobileException(string message, Exception innerException, string friendlyError)
+            : base(message, innerException)
+        {
+            this.FriendlyError = friendlyError;
         }
 
         /// <summary>
